The biometrics response reports success as a string, so every caller has to compare text itself, and it is easy to get the letter case or a missing value wrong. The response should also offer a plain true/false success value, without changing the JSON it is read from.

BiometricsResponseModel declares isSuccess as a string, and its own doc comment points out the mismatch with LoginTokenResponse.isSuccess, which is a bool. The service fills the model with jResult.ToObject<BiometricsResponseModel>(). Whoever reads the result then probably compares isSuccess against a literal. That comparison is fragile. A server sending "True" rather than "true", or leaving the field out so it arrives as null, gives a different answer depending on how each caller wrote its check.

I don't want to retype isSuccess as bool. The property name and its type are what Newtonsoft matches against the payload, and the field is described as a string. A server that sends anything outside the bool vocabulary could then make ToObject throw where it succeeds today. A read-only companion property keeps the wire shape exactly as it is. It also gives one place where the text is interpreted. bool.TryParse already does what I want: it accepts "true" and "false" in any letter case, and it returns false for null or for text it does not recognise. So the new getter returns true only when the parse succeeds and the parsed value is true. I mark the property [JsonIgnore], which is available because the file already imports Newtonsoft.Json. That way it never shows up if the model is serialized back out, and deserialization never tries to bind it.

With isSuccess "True", the present code leaves the caller holding the string "True", and a case-sensitive check against "true" fails. The new property reads true. With "false", null, or "yes", the new property reads false. The string property itself is untouched, so existing code that reads isSuccess gets exactly what it gets today.

Besides the new property, two comments change. The doc comment on isSuccess should point to the parsed value. The file header says the request and response types carry plain values, which stops being strictly true, so it should mention the derived flag. A test should pin down "true", "TRUE", "false", null and an unrecognised string. It should also confirm that serializing the model does not emit the new member.

@@ -1,7 +1,9 @@
 /*
  * Models the biometric login exchange: BiometricsModel holds the device and customer IDs and
  * raises PropertyChanged when either changes, and the request and response types carry plain
- * values. Property casing varies between types, which matters to any serializer matching by name.
+ * values, apart from a read-only success flag on BiometricsResponseModel that is parsed from its
+ * string field. Property casing varies between types, which matters to any serializer matching
+ * by name.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -63,8 +65,23 @@
 
         /// <summary>
         /// Typed as string here, whereas LoginTokenResponse.isSuccess is a bool.
+        /// Read Succeeded for the parsed value.
         /// </summary>
         public string isSuccess { get; set; }
+
+        /// <summary>
+        /// True only when isSuccess parses as "true" in any letter case; null, empty or any
+        /// other text reads as false. Not serialized, so the payload keeps its current shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool Succeeded
+        {
+            get
+            {
+                bool result;
+                return bool.TryParse(isSuccess, out result) && result;
+            }
+        }
     }
 
     public class LoginTokenRequest
